The rules for each seat are written out again and again in game. The "is this seat in play" test, a human or a CPU player, appears once for each of the four seats when pieces are created, and again when the turn passes. Winner detection is four near-identical copies, nested in else branches, each with its own hard-coded home range. Changing a seat rule or a home range means editing every copy and keeping them in step. I want each of these rules defined once and applied per seat. The result must behave exactly as it does today, including which seat wins when checked.

Two seat-level facts are spread across the class. The first is the question of whether a seat takes part. In CreatePlayers it is spelled out as players[n]==(int)Player.human || players[n]==(int)Player.cpu, with n written out literally as 1, 2, 3 and 4. ChangePlayer asks the same question again with players[tempInt]. The second fact is where each seat's home row lies. In CheckForWinner that exists only as the four literals 53, 11, 25 and 39, each inside its own counting loop with its own counter variable.

CheckForWinner is the worst of these. It declares count1 to count4 and reuses homeField and i. It then nests the seat-2 check inside the else of seat 1, seat 3 inside the else of seat 2, and seat 4 inside the else of seat 3. Each branch has the same shape: reset i, count the fields from homeField to homeField+3 that hold the seat number, and if there are four, set winner and play winSound. The nesting means each seat is only examined when every earlier seat has not won. The doc comment states this as "Seats are checked in that order and only the first is set". That ordering is the one behaviour I must keep.

I want the home-row starts held in one static table indexed by seat, with slot 0 unused so that seat numbers index it directly, the same way players and the start arrays are indexed 1..4. With that table, CheckForWinner becomes one loop over seats 1 to 4. Inside sits the existing inner loop over four fields, comparing f[homeFields[seat]+i] with seat itself. When a seat reaches a count of 4, it sets winner=seat, plays winSound and returns at once. The early return is what reproduces the else-nesting: once seat 1 wins, seats 2 to 4 are never counted, just as they never were before.

For the "in play" test I want a small method taking a seat number and returning the same boolean expression. CreatePlayers then asks it for seats 1 to 4 and ChangePlayer asks it for tempInt. The expression inside stays character for character what it is now. Player.human and Player.cpu are the only two values that count, so a seat set to anything else is still skipped by both callers.

I also considered folding the four creation blocks in CreatePlayers into one loop. It is tempting, but each block uses its own named fields: p1pieces to p4pieces, p1base to p4base and p1start to p4start. The CPU script reads gameScript.p1pieces and p3pieces by those names. The piece script reads gameScript.p1base and p3base. The level setup assigns p2base, p4base and p1o to p4o directly. All of those names have to stay as they are, so a loop would need a switch to pick the right field anyway. That rework belongs in its own change. Here I only replace the repeated condition at the head of each block, which is the part that is truly one rule written four times.

I also thought about having the winner loop skip seats that are not in play, since the new helper makes that easy. It would be harmless, because a seat that was never created has no pieces that could fill f. But it would be a change in what is checked rather than a restatement, and the task asks for identical behaviour. I leave the loop visiting all four seats as it does now.

Sound and the winner field work as before. PlayOneShot(winSound) is still called exactly once, on the frame a winner is first found. Update only calls CheckForWinner while winner is 0, and the new code sets winner before returning. No path plays the sound without setting winner, and none sets winner without the sound.

A concrete case: f[53] to f[56] all hold 1, nothing else is home. In the present code count1 reaches 4, winner becomes 1 and the other seats are skipped. In the new loop, seat 1 is first, its count is 4, winner becomes 1 and the method returns. Same result.

A second case: seat 1 has three pieces home, with f[53], f[54] and f[55] at 1 and f[56] at 0, and seat 2 has f[11] to f[14] all at 2. Today count1 is 3, so the else branch runs, count2 becomes 4 and winner is 2. In the new loop, seat 1 counts 3 and does not match, count is reset to 0 for seat 2, which counts 4, so winner is 2. Resetting count at the top of each seat iteration is essential. Without it the three from seat 1 would carry over, seat 2 would stop at 7, and seat 2 would be missed. The old code avoided this by having separate counters.

Another edge case is a field holding another seat's number inside a home row, say f[12]==3. The comparison is against seat, not against "nonzero", so it does not count for seat 2. That matches the old checks, which compared against the literal seat number in each branch.

The highest index read is still homeFields[4]+3 = 42 for seat 4 and homeFields[1]+3 = 56 for seat 1, the same fields the old code touched. The lowest is 11. No new range of f is accessed. The table's slot 0 holds 0 and is never read, because the loop starts at seat 1.

In ChangePlayer, tempInt is always 1 to 4 by the time the test runs, because of the wrap by 4 just above it. The helper is therefore called with the same indices players was read at before. In CreatePlayers the arguments are the literals 1 to 4. The helper does not change what happens when players has fewer than five entries: it reads the same index the inline test read, so the same failure would occur at the same point.

The table and the helper are additions, and no existing member changes name or meaning. The static fields f, winner and turn, the piece arrays and the base arrays all keep their declarations. The existing doc comment on CheckForWinner still describes the behaviour accurately: the same home ranges, the same order, only the first seat set, the sound played once. It needs no correction.

A test should pin down the order and the reset. Filling two seats' home rows at once, seats 1 and 3 for example, must give winner 1, and filling only seat 3 must give 3. A row with three own pieces followed by a full row for the next seat must still report the next seat. A row filled with another seat's number must report nothing. For the helper, a seat set to human or to cpu must count as in play and any other setting must not, so ChangePlayer still skips empty seats and CreatePlayers creates no pieces for them.

@@ -58,6 +58,10 @@
 	public LayerMask diceLayer;
 	public GameObject pluginController;
 	
+	// First home field of each seat, indexed by seat 1..4; slot 0 is unused. A seat's home row is
+	// this field and the three that follow it.
+	private static readonly int[] homeFields = {0, 53, 11, 25, 39};
+	
 	public virtual void Awake ()
 	{
 		setup setupScript=(setup)GameObject.Find("setup").GetComponent("setup");
@@ -116,12 +120,18 @@
 		}
 	}
 	
+	// A seat takes part in the game when it is played by a human or by the CPU.
+	public virtual bool IsActive (int seat)
+	{
+		return players[seat]==(int)Player.human || players[seat]==(int)Player.cpu;
+	}
+	
 	public virtual void CreatePlayers ()
 	{
 		int i=1;
 		Vector3 tempPosition=new Vector3();
 		GameObject tempObj=null;
-		if(players[1]==(int)Player.human || players[1]==(int)Player.cpu)
+		if(IsActive(1))
 		{
 			p1pieces=new Array();
 			i=1;
@@ -138,7 +148,7 @@
 			}
 		}
 		
-		if(players[2]==(int)Player.human || players[2]==(int)Player.cpu)
+		if(IsActive(2))
 		{
 			p2pieces=new Array();
 			i=1;
@@ -153,7 +163,7 @@
 			}
 		}
 		
-		if(players[3]==(int)Player.human || players[3]==(int)Player.cpu)
+		if(IsActive(3))
 		{
 			p3pieces=new Array();
 			i=1;
@@ -168,7 +178,7 @@
 			}
 		}
 		
-		if(players[4]==(int)Player.human || players[4]==(int)Player.cpu)
+		if(IsActive(4))
 		{
 			p4pieces=new Array();
 			i=1;
@@ -222,7 +232,7 @@
 				tempInt-=4;
 			}
 			
-			if(players[tempInt]==(int)Player.human || players[tempInt]==(int)Player.cpu)
+			if(IsActive(tempInt))
 			{
 				turn=tempInt;
 				CheckThrowNo(tempInt);
@@ -316,80 +326,29 @@
 	/// </summary>
 	public virtual void CheckForWinner ()
 	{
-		int count1=0;
-		int count2=0;
-		int count3=0;
-		int count4=0;
-		int homeField=0;
+		int seat=1;
+		int count=0;
 		int i=0;
-		homeField=53;
-		i=0;
-		while (i < 4)
-		{
-			if(f[homeField+i]==1)
-			{
-				count1++;
-			}
-			i++;
-		}
-		if(count1==4)
-		{
-			winner=1;
-			this.audio.PlayOneShot(winSound);
-		}
-		else
-		{
-			homeField=11;
+		while (seat <= 4)
+		{
+			count=0;
 			i=0;
 			while (i < 4)
 			{
-				if(f[homeField+i]==2)
+				if(f[homeFields[seat]+i]==seat)
 				{
-					count2++;
+					count++;
 				}
 				i++;
 			}
-			if(count2==4)
-			{
-				winner=2;
+			if(count==4)
+			{
+				// Later seats are not examined once a winner is found.
+				winner=seat;
 				this.audio.PlayOneShot(winSound);
-			}
-			else
-			{
-				homeField=25;
-				i=0;
-				while (i < 4)
-				{
-					if(f[homeField+i]==3)
-					{
-						count3++;
-					}
-					i++;
-				}
-				if(count3==4)
-				{
-					winner=3;
-					this.audio.PlayOneShot(winSound);
-				}
-				else
-				{
-					homeField=39;
-					i=0;
-					while (i < 4)
-					{
-						if(f[homeField+i]==4)
-						{
-							count4++;
-						}
-						i++;
-					}
-					if(count4==4)
-					{
-						winner=4;
-						this.audio.PlayOneShot(winSound);
-					}
-				}
-			}
+				return;
+			}
+			seat++;
 		}
 	}
 
